Profile sprites are accepted under one reading of their name and looked up under another. A sprite named "ch7" passes the load as id 7, yet asking for great man 7 never finds it, because only "ch0007" matches. Worse, one asset whose name holds no number, even one that is not a sprite, makes the whole load throw and loses everything after it.

A sprite that loads under an id should be returned for that id. An unreadable sprite name should cost only that sprite, with a log line, and non-sprites should be ignored whatever they are called. Exact four-digit names keep priority, and random picks keep their pool.

The load and the lookup disagree about what identifies a sprite. In `setAssets` the id is a number: the code strips "ch" from the object's name, parses the rest and checks that number against the master data. In `getSprite` the id becomes text again: it is formatted to four digits, prefixed with "ch" and compared with each sprite's name. The number worked out at load time is thrown away, and the two readings agree only when the name happens to be padded exactly as the lookup expects.

Take a sprite named "ch7", with id 7 present in the master data. Today the parse gives 7, the filter accepts it and the sprite goes into `_sprites`. A call to `getSprite(7)` then searches for "ch0007", `Find` returns null, and the sprite is unreachable by id although it was accepted under that very id. Nothing at load time hints at this. With an index keyed by the parsed number, 7 is stored at load and 7 is what the lookup asks for, so the sprite comes back.

The second weakness is in the same parse. `int.Parse` runs on every object before the type check, so a texture or any other asset called "icon" throws a `FormatException` although it would never have been stored. With the objects "ch0001", "icon" and "ch0002" in that order, `_sprites` ends up holding only the first, the exception leaves `setAssets`, and `getSprite(2)` finds nothing. `ResourcesManager` passes its objects straight to `setAssets`, so one stray asset spoils the load for the whole set. Under the new loop "icon" is passed over and both sprites are kept.

I want one reading of the name, done once, with the result kept. That means a `Dictionary<int, Sprite>` filled during the load and read in `getSprite`. The smaller alternative is to leave the list alone and make the `Find` predicate parse each name, but that repeats the parse for every sprite on every lookup and still leaves two places that must agree. Relaxing the predicate to accept both "ch7" and "ch0007" is worse, since "ch07" would then be the next name to fall through.

The list has to stay beside the dictionary. `getSpriteRandom` works from `_sprites`, and a dictionary offers no pick by position. More importantly, the list may hold two sprites that carry the same id, and collapsing them would change the odds of a random pick. So a single helper adds each accepted sprite to the list exactly as now, and registers it in the index as well. Both collections are created together at the top of `setAssets`, so a reload starts clean in both and a null argument leaves both empty rather than one of them stale.

Shared ids need a rule, because a lookup that works today must not start returning a different picture. If a bundle holds "ch7" followed by "ch0007", `getSprite(7)` currently returns the second, the only one whose name matches. A plain first-wins index would switch it to the first. The helper therefore lets the padded name replace an unpadded one, and never replaces a padded entry. Between two sprites with the same padded name the earlier one stays, which is what `Find` does. Between two unpadded names the first wins; neither is reachable today, so that choice disturbs nobody.

I keep the reading of names as lenient as it is. The text handed to `TryParse` is the same name with "ch" removed, so every name that `int.Parse` accepts now is still accepted with the same number. Insisting on the prefix, or on digits only, would look tidier, but it would drop sprites such as "0007" that currently reach the random pool. The consequence is that such a sprite also becomes available by id, which fits the rule that whatever loads under an id is returned for it. Numbers too large for an int count as unreadable as well, instead of overflowing.

The order of checks in the loop matters. The type test comes first, so names of non-sprites are never parsed and produce no log noise. Next comes the id, where a failure logs the offending name and moves on; silence there would hide a misnamed asset that currently announces itself by throwing. The master data filter follows with its meaning intact: without master data every readable sprite is kept, and with it only the listed ids are.

In `getSprite` the positive-id branch becomes a `TryGetValue` into the same `sprite` variable. A miss leaves it null, just as `Find` does, so whatever follows sees the same two outcomes. The branch for ids of zero or less is untouched. One side effect is that the lookup no longer reads the name of every stored sprite, so a sprite destroyed after loading cannot disturb a search for a different one.

Callers need no change. The signatures stay the same, and `GreatManSceneController` and `Loading` only pass an id and take a sprite. The existing boot test clears `_default` by reflection, calls `setAssets(null)` and expects `getSprite(1)` to be named "default"; that field keeps its name, and the empty index simply misses for id 1.

Tests should pin down both weaknesses and the priority rule. A lone "ch7" must come back for id 7. A set with an unreadable sprite name in the middle must load everything around it without throwing, and so must one with an oddly named non-sprite. "ch7" and "ch0007" together must yield the padded one in either order. Filtering needs a case with master data that omits an id, where that id must not be served from the index. These cases probably need real `Sprite` objects with names assigned, so they may have to run inside Unity.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static list of profile sprites named "ch" followed by an id, filtered against the master
- * data when it is loaded. It returns a sprite by id or a random one, and falls back to a default
+ * Keeps profile sprites named "ch" followed by an id, filtered against the master data when they
+ * are loaded: a static list for random picks and an index for lookups by id. Sprites whose name has
+ * no readable id are left out. It returns a sprite by id or a random one, and falls back to a default
  * sprite from Resources in every failure case.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class ProfileImageAssetManager : MonoBehaviour {
 	
 	private static List<Sprite> _sprites;
+	
+	// The same sprites as in _sprites, keyed by the id read from their name.
+	private static Dictionary<int, Sprite> _spritesById;
 	
 	private static Sprite _default;
 	
@@ -29,6 +33,7 @@
 	public static void setAssets(UnityEngine.Object[] objects) {
 		
 		_sprites = new List<Sprite>();
+		_spritesById = new Dictionary<int, Sprite>();
 		if ( _default == null ) _default = Resources.Load<Sprite>("Default/greatman/profile/default");
 		if ( objects == null ) {
 			Debug.Log ("アセットバンドルが無いか中身が空です");
@@ -36,24 +41,21 @@
 		}
 		List<JsonDeserialization.GreatManInfo> greatManInfos = MasterDataManager.greatManInfos;
 		foreach ( Object o in objects ) {
-			// Every object's name must be "ch" followed by digits, or int.Parse throws; this parse
-			// runs before the Sprite type check, so it applies to non-sprites too.
-			int id = int.Parse(o.name.Replace("ch", string.Empty));
-			if ( o.GetType() == typeof(Sprite) ) {
-				
-				// When master data is loaded, only sprites whose id appears in it are kept; with
-				// no master data, every sprite is kept.
-				if ( greatManInfos != null ) {
-					int index =  greatManInfos.FindIndex(info => info.id == id);
-					if ( index > -1 ) {
-						_sprites.Add((Sprite)o);
-					}
-				} else {
-					_sprites.Add((Sprite)o);
-				}
-				
-				
+			// Only sprites are kept, so the name of any other asset is never parsed.
+			if ( o.GetType() != typeof(Sprite) ) continue;
+			
+			// A sprite with an unreadable name is left out; the others still load.
+			int id;
+			if ( !tryGetId(o.name, out id) ) {
+				Debug.Log("偉人IDを読み取れないプロフィール画像を除外します: " + o.name);
+				continue;
 			}
+			
+			// When master data is loaded, only sprites whose id appears in it are kept; with
+			// no master data, every sprite with a readable id is kept.
+			if ( greatManInfos != null && greatManInfos.FindIndex(info => info.id == id) < 0 ) continue;
+			
+			addSprite(id, (Sprite)o);
 		}
 	}
 	
@@ -66,8 +68,8 @@
 		
 		Sprite sprite = null;
 		if ( greatManId > 0 ) {
-			// The id is zero-padded to four digits, so 7 looks up "ch0007".
-			sprite = _sprites.Find(s => s.name == "ch" + string.Format("{0:0000}", greatManId));
+			// The index holds the id as a number, so 7 finds "ch0007" as well as "ch7".
+			_spritesById.TryGetValue(greatManId, out sprite);
 		} else {
 			Debug.Log("予期しない偉人IDが指定されています");
 			return _default;
@@ -78,6 +80,27 @@
 			return _default;
 		}
 		return sprite;
+	}
+	
+	// Reads the id from an asset name: "ch0007" and "ch7" both give 7.
+	private static bool tryGetId(string name, out int id) {
+		return int.TryParse(name.Replace("ch", string.Empty), out id);
+	}
+	
+	// Adds a sprite to the list and to the index. When several sprites share an id, the index keeps
+	// the one with the zero-padded name, or else the first one; the list keeps them all.
+	private static void addSprite(int id, Sprite sprite) {
+		_sprites.Add(sprite);
+		
+		Sprite indexed;
+		if ( !_spritesById.TryGetValue(id, out indexed) ) {
+			_spritesById.Add(id, sprite);
+			return;
+		}
+		string paddedName = "ch" + string.Format("{0:0000}", id);
+		if ( indexed.name != paddedName && sprite.name == paddedName ) {
+			_spritesById[id] = sprite;
+		}
 	}
 	
 	public static Sprite getSpriteRandom() {
